The sales screens only learn about the fiscal regime in force today. When a regime change is already planned for a later date, nothing in what they receive says so, and the till discovers it on the day. They should also be told about the nearest planned change: its date, regime, label and status, whether it carries VAT, the pricing mode it calls for, and any ticket stamp change planned with it. Planned entries that merely repeat an earlier decision should not be announced. When nothing is planned, that should be plain. Everything the screens receive today must stay the same.

FiscalFrontContextAsync reads the POS pricing, the company profile and the regime history, and keeps only one thing from that history: the result of RegimeAt for today. The object it returns therefore describes the present and nothing else. If an entry with a later EffectiveFrom sits in the same history, it is loaded and then dropped, so a sales screen has no means of warning the cashier that prices or VAT treatment are about to change.

The need is practical because a regime change affects the till. In SetFiscalRegimeAsync a regime without VAT forces the pricing mode to "exempt", and leaving such a regime turns "exempt" into "final". That computed mode is only saved when the entry is already in force, so for a future entry it is worked out and never shown to anyone. The sales context is the natural place to announce it, since it already carries pricingMode, noVat and the stamp settings for today.

I add one member, next, to the returned object, which is null when no change is planned. A nested object keeps the planned values apart from the current ones: a reader cannot mistake next.noVat for noVat, and a screen that ignores the new member goes on reading the same names with the same values. Flat fields such as a second regime and a second label would blur that, and replacing the current values ahead of the date would simply be wrong.

The pricing mode for the planned regime has to follow the same rule as a declaration. Copying the conditional into the read method would leave two versions free to drift, so I move it into a small static helper, PricingModeForRegime, that takes the regime and the present mode, and have SetFiscalRegimeAsync call it too. The expression is unchanged, so a declaration still computes the same mode as before and still saves it only when it differs and the entry has started.

Choosing the entry takes some care. I keep active entries whose start date is strictly after today, take the earliest, and let the latest record time win when two share a date. Entries returned by PendingDuplicates are left out, because they repeat the decision before them and announcing one would promise a change that does not happen. An entry still awaiting confirmation can qualify if Active accepts it, which it probably does, so I pass its status along and let the screen word the message accordingly.

For the stamp I look up the planned item by RegimeId instead of taking the earliest item in the list, so that it always belongs to the announced change. If there is none, ticketStamp is null, meaning no stamp change is planned with that regime, not that stamps will be off. The planned list is only read when there is a change to announce, so the common case adds no further read. Without the fiscal module, neither history nor stamps are read, and both current and next stay null.

Take today as 2026-03-10, a regime without VAT in force, pricing mode "exempt", and a regime with VAT planned from 2026-07-01. The present lines return noVat true and pricingMode "exempt", with no trace of July. The new lines return those same two values, plus next with effectiveFrom 2026-07-01, noVat false and pricingMode "final". If the mode today is "final" and the planned regime has no VAT, next.pricingMode is "exempt". On 2026-07-01 itself the entry no longer passes the strict comparison, so it leaves next, and RegimeAt should then pick it up as current.

A test should pin down both pricing directions, a null next when nothing is planned, the nearest of two planned changes being chosen, a repeated entry being skipped in favour of a later real change, and the stamp item matching the announced regime. It should also check that the existing members keep their values when a change is planned. One point remains to be checked elsewhere: whether the pricing mode is really switched when the date arrives. The new value states what the planned regime calls for, and my comment says exactly that without promising an automatic switch.

@@ -113,10 +113,7 @@
             // The new entry is written after the candidate is marked replaced, when that applies.
             await tx.AddFiscalRegimeAsync(entry, ct);
             var initialPricing = await tx.PosPricingAsync(ct);
-            // A no-VAT regime forces "exempt". Otherwise an "exempt" mode becomes "final" and any
-            // other mode is kept. Example: mode "exempt" and a regime with VAT gives "final".
-            var wanted = FiscalRules.NoVat(entry.Regime) ? "exempt"
-                : initialPricing.Mode == "exempt" ? "final" : initialPricing.Mode;
+            var wanted = PricingModeForRegime(entry.Regime, initialPricing.Mode);
             // Pricing changes only for an entry already in force, and the pricing version is
             // raised by one; future entries leave pricing untouched here.
             if (wanted != initialPricing.Mode && entry.EffectiveFrom <= today) await tx.SavePosPricingAsync(initialPricing with { Mode = wanted, Version = initialPricing.Version + 1 }, ct);
@@ -187,6 +184,15 @@
         }, ct);
 
     private static RuleException FiscalNotInstalled() => new("MODULE_NOT_INSTALLED", "Module fiscal non installé : lancez le serveur une fois avec --init-fiscal-regime. / الوحدة الجبائية غير مثبتة: شغّل الخادم مرة واحدة مع --init-fiscal-regime.", 409);
+
+    /// <summary>
+    /// The POS pricing mode a regime calls for, given the present mode. A no-VAT regime forces
+    /// "exempt". Otherwise an "exempt" mode becomes "final" and any other mode is kept.
+    /// Example: mode "exempt" and a regime with VAT gives "final".
+    /// </summary>
+    private static string PricingModeForRegime(string regime, string mode) =>
+        FiscalRules.NoVat(regime) ? "exempt"
+            : mode == "exempt" ? "final" : mode;
 
     /// <summary>
     /// The last flag is true when the value starts on or before the last sale day, meaning a new
@@ -338,7 +344,10 @@
             return (await FiscalImportCoreAsync(tx, scope, request, ct), Guid.Empty);
         }, ct);
 
-    /// <summary>What the sales screens need of the fiscal state: the regime in force, VAT or not, prices and stamps.</summary>
+    /// <summary>
+    /// What the sales screens need of the fiscal state: the regime in force, VAT or not, prices
+    /// and stamps, and the nearest planned regime change, if any.
+    /// </summary>
     public async Task<object> FiscalFrontContextAsync(Scope scope, CancellationToken ct = default)
     {
         await using var tx = await _dataStore.BeginReadAsync(scope, ct);
@@ -346,7 +355,25 @@
         var company = await tx.CompanyReadyAsync(ct) ? await tx.CompanyAsync(ct) : null;
         // "installed" is false both when the module is missing and when no regime is in force
         // today.
-        var current = await tx.FiscalReadyAsync(ct) ? FiscalRules.RegimeAt(await tx.FiscalRegimesAsync(ct), Today(_timeProvider)) : null;
+        FiscalRegimeEntry? current = null;
+        FiscalRegimeEntry? next = null;
+        PlannedTicketStamp? nextStamp = null;
+        if (await tx.FiscalReadyAsync(ct))
+        {
+            var today = Today(_timeProvider);
+            var regimes = await tx.FiscalRegimesAsync(ct);
+            current = FiscalRules.RegimeAt(regimes, today);
+            // The nearest planned change is announced; an entry that repeats the decision before
+            // it changes nothing and is skipped.
+            var duplicates = FiscalRules.PendingDuplicates(regimes, today);
+            next = regimes.Where(r => FiscalRules.Active(r) && r.EffectiveFrom > today && !duplicates.Any(d => d.Id == r.Id))
+                .OrderBy(r => r.EffectiveFrom).ThenByDescending(r => r.At).FirstOrDefault();
+            if (next is { } change)
+            {
+                var (planned, _) = await PlannedStampsAsync(tx, false, ct);
+                nextStamp = planned.FirstOrDefault(p => p.RegimeId == change.Id);
+            }
+        }
         return new
         {
             installed = current is not null,
@@ -357,6 +384,18 @@
             pricingMode = pricing.Mode,
             stampDuty = company?.StampDuty ?? false,
             stampTickets = company?.StampDutyOnTickets ?? false,
+            // Null when no change is planned. The pricing mode is the one the planned regime calls
+            // for; a null ticketStamp means no stamp change is planned with it.
+            next = next is null ? null : new
+            {
+                regime = next.Regime,
+                label = FiscalRules.Label(next.Regime),
+                status = next.Status,
+                effectiveFrom = next.EffectiveFrom,
+                noVat = FiscalRules.NoVat(next.Regime),
+                pricingMode = PricingModeForRegime(next.Regime, pricing.Mode),
+                ticketStamp = nextStamp,
+            },
         };
     }
 
